The department task tutorial always pans the camera to one fixed local position, with a fixed one-second move and delay written into the code. Designers should be able to adjust where the camera frames the department and how long the pan takes, and the panel should still appear when the pan ends.

Today `ShowDepartmentTaskTut` passes a literal `new Vector3(-13.5f, -3.5f, 25)` and a `"time"` of 1 to `iTween.MoveTo`. It then calls `Invoke("EnableDepartmentTaskTut", 1)`, so the panel appears after the same one second. The comment above those lines explains that the two numbers are meant to match. Both values are tied to the current room layout. Moving the department or wanting a slower pan means editing code, and changing one of the two ones without the other makes the panel pop up mid-move or after a pause.

I want two inspector fields next to the other helper references: a `Vector3` for the camera target and a `float` for the move time. Their initialisers keep today's values, (-13.5, -3.5, 25) and 1, so existing behaviour stays the same. The scene builder probably wires the component at runtime, so it also gets these defaults. The method reads the time once into a local and passes that same value to both iTween and `Invoke`. That keeps the two in step by construction, which is better than two separate fields for move time and panel delay that could drift apart. I am not touching `CloseDepartmentTaskTut`, because the camera's return still belongs to the selection manager.

The edge case is a negative time typed in the inspector. I clamp the value with `Mathf.Max(0f, …)`. A value of 0 then makes the camera jump, and the panel is enabled on the next `Invoke` tick instead of iTween getting a negative duration. The `"islocal"` flag stays, so the position is still interpreted in local space. A test should confirm that the panel is inactive right after `ShowDepartmentTaskTut` and active once the configured time has passed. It should also confirm that the camera's local position ends at the configured vector.

For example, with defaults left alone the camera moves to (-13.5, -3.5, 25) over 1 s and the panel enables at 1 s, just as now. With the time set to 2.5, the pan lasts 2.5 s and the panel waits 2.5 s as well. Under the present code it would still appear after 1 s, less than halfway through the move.

@@ -30,6 +30,12 @@
     public bool isCashCollectedFromDept = false;
 
     public GameObject staffCollectionIcon;
+
+    [Header("Department Task Camera")]
+    [Tooltip("Local camera position used while the department task tutorial is shown")]
+    public Vector3 departmentTaskCameraPosition = new Vector3(-13.5f, -3.5f, 25);
+    [Tooltip("Seconds the camera takes to reach that position; the panel appears when it arrives")]
+    public float departmentTaskCameraMoveTime = 1;
     
 
     public static Tutorial _instance;
@@ -101,10 +107,11 @@
 
     public void ShowDepartmentTaskTut()
     {
-        // The camera moves for 1 s and the panel is enabled after the same 1 s, so it appears once
-        // the move ends.
-        iTween.MoveTo(myCamera, iTween.Hash("position", new Vector3(-13.5f, -3.5f, 25), "time", 1, "islocal", true));
-        Invoke("EnableDepartmentTaskTut", 1);
+        // The camera moves for departmentTaskCameraMoveTime seconds and the panel is enabled after
+        // the same delay, so it appears once the move ends.
+        float moveTime = Mathf.Max(0f, departmentTaskCameraMoveTime);
+        iTween.MoveTo(myCamera, iTween.Hash("position", departmentTaskCameraPosition, "time", moveTime, "islocal", true));
+        Invoke("EnableDepartmentTaskTut", moveTime);
     }
 
     void EnableDepartmentTaskTut()
